The perpendicular moment check for the critical cantilever dimension accepts only one cantilever length. When the column sits off centre, the plate projects by different amounts on its two opposite sides, and the caller has to choose the governing side beforehand. That choice never reaches the design log. Calc should also accept a factor with both opposite lengths, use the larger, and log both lengths with the result. Existing calls must keep their results and log output.

The class is meant to give the critical dimension, yet both present Calc overloads take a single n_cantilever. One multiplies it by TimesFactor and the other returns it unchanged. Neither compares anything, so the word critical only holds if the caller has already picked the right side. For a centred column that costs nothing, because the two projections are equal. For an off-centre one it moves a design decision out of the equation and out of the log, where a reader checking the calculation would look for it.

With a factor of 0.9 and opposite projections of 80 and 110, a caller who passes 80 gets 72 today, and nothing in that call hints that the other side governs. Passing 110 gives the correct 99, but the 80 that was ruled out leaves no trace. With the new overload the call takes 0.9, 80 and 110, picks 110 and returns 99. Swapping the two lengths gives the same 99. With a factor of 1.0 the same pair returns 110.

I want this as a third overload and not as a change to the existing ones. A two-argument form for two lengths is impossible, since Calc with two doubles already means factor and length, and reinterpreting it would silently alter every factored call. Three doubles are unambiguous. The cost is that someone who wants no scaling has to pass 1.0 explicitly, which I state in the summary of the new method. That is also the value the header says the unfactored overload hands to the log. Callers could take the maximum themselves and use the existing overload, but then the comparison would still be missing from the log, which is half the reason for doing this.

The log step gets its own WriteToLog overload with four doubles. It shows the two lengths inside max() and puts the factor in front only when MustApplyTimesFactor says so, so an unscaled call does not print a pointless multiplication. I keep one argument array for both formats; the unscaled format simply skips the factor slot. Both lengths appear in the order they were passed, and the symbol is the one from DisplayName(93), since both are the same kind of projection. The reference text is DG1 Sec 3.1.2.

Edge cases follow from Math.Max. Equal lengths return that length times the factor. If one side is negative because the column reaches past the plate edge, the other side wins. If both are negative the result is negative for a positive factor, which is no different from passing one negative length today, so I add no clamp. A NaN on either side comes through as NaN and is not hidden by the valid side.

The header comment speaks of one length and two overloads, so it has to change as well. Tests should pin 0.9 with 80 and 110 to 99 within a tolerance, the same with the lengths swapped, 1.0 returning the larger length, and the existing case of 0.9 with 80 still giving 72. With logging active, one factored and one unscaled call should each show both lengths.

@@ -1,7 +1,8 @@
 /*
- * Returns one cantilever length, optionally multiplied by a factor, as the critical dimension for
- * the perpendicular moment, and logs the step when logging is active. The two Calc overloads
- * compute first and then call WriteToLog. The unfactored one passes 1.0 as the factor.
+ * Returns a cantilever length, optionally multiplied by a factor, as the critical dimension for
+ * the perpendicular moment, and logs the step when logging is active. The length is the one given
+ * or the larger of two opposite ones. The three Calc overloads compute first and then call
+ * WriteToLog. The unfactored one passes 1.0 as the factor.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -36,12 +37,41 @@
 
 
 
+        /// <summary>
+        /// Shows both opposite lengths inside max(), with the factor in front only when it applies.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double n_cantilever, double n_opposite, double Result)
+        {
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * max({8}, {9}) = {5}{10}{5}"
+                : "{6} = max({8}, {9}) = {5}{10}{5}";
+            EqEquation.AddEquationToLog(format,
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(93), TimesFactor.ToSmartString(),
+                n_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_opposite.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "DG1 Sec 3.1.2");
+        }
+
         public static double Calc(double TimesFactor, double n_cantilever)
         {
             // A factor of 0.9 with a length of 80 gives 72.
             double result = TimesFactor * n_cantilever;
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, n_cantilever, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the larger of two opposite cantilevers as the critical one, for a column that is
+        /// not centred on the plate. Pass 1.0 as the factor to leave the length unscaled.
+        /// </summary>
+        public static double Calc(double TimesFactor, double n_cantilever, double n_opposite)
+        {
+            // A factor of 0.9 with lengths of 80 and 110 gives 99.
+            double result = TimesFactor * System.Math.Max(n_cantilever, n_opposite);
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, n_cantilever, n_opposite, result);
             return result;
         }
 
